An identity can hold a Token that never reaches the auth service. A custom identity accepts extra data, keeps it as its Token, and then leaves it out of its JSON without a word; a master identity's JSON omits the Token too. Code holding a general AetherIdentity has no way to find this out short of picking apart the JSON. Let callers ask any identity whether its kind sends the Token, with an answer that cannot drift from what the four built-in kinds actually write. The JSON must stay exactly as it is today for every kind.

Each identity kind builds its own JSON in ToJson. The master and custom versions write "idType" and "id" and stop there. The username and password version adds the Token under "pw", and the Facebook version adds it under "token". So whether the Token travels is a fixed fact about the kind, but it exists only as the presence or absence of one dict.Add call inside a method body. Nothing on the base class expresses it.

The awkward case is CustomIdentity. Its constructor takes an optional data argument and stores it in Token when it is not null, which looks to a caller like a value that will be used. The comment beside it admits that the JSON leaves it out either way, but a comment helps only someone reading the source. MasterIdentity has the same property: its summary says that Token is never written. Code that holds either as an AetherIdentity can read Token, find a value and wrongly conclude that it is going to be sent.

The tempting fix is to start writing the custom data into the JSON. I rule that out. The string goes to the native auth calls, and another field in it would change a format that the other side interprets. I do not know what that side does with an unexpected key. The gap I can close safely is the missing answer, not the missing field, so the output has to remain as it is.

For the answer I want a public boolean on the base class, SendsToken. The simplest form would be a virtual property that returns true in two subclasses and false elsewhere. That works on the first day, but it states the fact a second time: someone could later add a Token field to a ToJson and forget the flag, and callers would be misled with full confidence. A flag that can disagree with the JSON is hardly better than the comment.

So I make the name of the field the single source. A protected virtual TokenField returns the JSON key that carries Token, or null when the kind sends none. SendsToken is simply TokenField != null, and the shared builder uses the same property to decide whether to write the field. UserPwIdentity returns "pw" and FacebookIdentity returns "token"; the master and custom kinds inherit null. The answer and the output then come from one place for all four.

That calls for one method that does the writing, since four separate dictionaries would each have to consult TokenField. BuildJson on the base class takes the tag, adds "idType", then "id", then the token field if there is one, and serialises. Each ToJson shrinks to a call with its own tag: "uid", "custom", "pw" or "fb". I keep ToJson abstract instead of giving it a base body, because the tag still has to come from the subclass and any override elsewhere keeps compiling with the same signature.

Take a custom identity made with id "player7" and data "abc". Today its Token is "abc", and the dictionary that gets serialised holds idType "custom" and id "player7" only. With the new lines TokenField is null, so BuildJson skips the third field and the dictionary holds the same two entries. The difference is that SendsToken now returns false, so a caller can learn that "abc" stays behind. Leaving data out changes neither the JSON nor the answer.

Now take a UserPwIdentity whose Id is "ann" and whose Token is "s3". Today the dictionary gets idType "pw", id "ann" and pw "s3", in that order. BuildJson("pw") adds the same three entries in the same order, because the key comes from TokenField and the value from Token. The order matters to me because the serialiser probably emits keys as the dictionary yields them, and I want the text to come out the same. Note that "pw" is both the tag and the field name here, which is why the two are supplied separately.

A null Token needs care. The password and Facebook kinds currently add their field whatever the value is, so a null Token still produces a "pw" or "token" entry holding null. The builder must therefore test the field name and not the Token. Testing the Token would look tidier, but it would drop the key for a null value and quietly change what is sent. The service code reads json["pw"] and json["token"] when it turns parsed JSON back into identities, so the presence of those keys is something to preserve.

The same point settles what SendsToken means: it describes the kind, not the current value. A Facebook identity with a null Token answers true, because the field is still written. A caller who wants to know whether a value is being left behind can combine it with Token != null. I say this in the doc comment, since the name alone could be read either way.

Making TokenField virtual rather than abstract keeps any subclass outside these four compiling. The cost is that such a class, if it builds its own JSON with Token in it, would answer false until it overrides TokenField. I do not expect there to be one, but that still has to be checked, and the comment on TokenField states the obligation. Nothing existing changes for callers: addIdentity takes the same type, and the service's calls to ToJson get the same text. The comment at the head, which says each subclass writes the tag and the id, has to move with the code, and the one in the custom constructor can point to the new property.

Tests should pin the JSON for all four kinds against the strings they give now, including a password identity and a Facebook identity with a null Token, where the key must remain. They should also pin SendsToken as false for master and custom, with a Token set as well as without, and true for the other two, with and without a value. A final check worth having parses each kind's JSON and confirms that a field beyond "idType" and "id" is there exactly when SendsToken is true.

@@ -1,8 +1,9 @@
 /*
  * Models the kinds of login identity that the auth service accepts and turns each one into the
- * JSON string passed to the native auth calls. Each subclass fixes its Type and writes an "idType"
- * tag and an "id". It adds a secret field only where its format needs one. The parser in the auth
- * service maps the tags back to identity objects.
+ * JSON string passed to the native auth calls. Each subclass fixes its Type and its "idType" tag,
+ * and names a field for Token only where its format needs one. The base class writes the fields and
+ * reports through SendsToken whether Token is among them. The parser in the auth service maps the
+ * tags back to identity objects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
         /// part of it.
         /// </summary>
         public abstract string ToJson();
+
+        /// <summary>
+        /// True when this kind of identity sends Token as part of its JSON. This describes the kind
+        /// and not the current value: a kind that sends Token writes the field even when it is null.
+        /// </summary>
+        public bool SendsToken {
+            get { return TokenField != null; }
+        }
+
+        /// <summary>
+        /// Name of the JSON field that carries Token, or null when this kind is sent without it.
+        /// A subclass that writes Token must override this, because SendsToken relies on it.
+        /// </summary>
+        protected virtual string TokenField {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Writes the "idType" tag, the id and, for kinds that name a TokenField, the Token.
+        /// </summary>
+        protected string BuildJson(string idType) {
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict.Add("idType", idType);
+            dict.Add("id", Id);
+            // Test the field name and not Token, so that a null Token still gets its field.
+            if(TokenField != null) { dict.Add(TokenField, Token); }
+            return AetherJSON.Json.Serialize(dict);
+        }
     }
 
     [Serializable]
@@ -45,10 +74,7 @@
         /// Token is never written, so a master identity is sent by its "uid" tag and id alone.
         /// </summary>
         public override string ToJson() {
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("idType", "uid");
-            dict.Add("id", Id);
-            return AetherJSON.Json.Serialize(dict);
+            return BuildJson("uid");
         }
     }
 
@@ -58,7 +84,7 @@
         public CustomIdentity(string id, string data = null) {
             Id = id;
             // Token is only assigned when data is given, and this identity's JSON leaves it out
-            // either way.
+            // either way; SendsToken is false so that callers can tell.
             if(data != null) { Token = data; }
         }
 
@@ -67,10 +93,7 @@
         }
 
         public override string ToJson() {
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("idType", "custom");
-            dict.Add("id", Id);
-            return AetherJSON.Json.Serialize(dict);
+            return BuildJson("custom");
         }
     }
 
@@ -86,13 +109,13 @@
             get { return IdentityType.USERPW; }
         }
 
+        // The password goes into the JSON as given, next to the username stored as "id".
+        protected override string TokenField {
+            get { return "pw"; }
+        }
+
         public override string ToJson() {
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("idType", "pw");
-            dict.Add("id", Id);
-            // The password goes into the JSON as given, next to the username stored as "id".
-            dict.Add("pw", Token);
-            return AetherJSON.Json.Serialize(dict);
+            return BuildJson("pw");
         }
     }
 
@@ -108,12 +131,12 @@
             get { return IdentityType.FACEBOOK; }
         }
 
+        protected override string TokenField {
+            get { return "token"; }
+        }
+
         public override string ToJson() {
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("idType", "fb");
-            dict.Add("id", Id);
-            dict.Add("token", Token);
-            return AetherJSON.Json.Serialize(dict);
+            return BuildJson("fb");
         }
     }
 }
